The document tree search only looks at the first top-level node. Documents filed under any other top-level folder never show up in the results. Typing into the search box while the tree is empty throws an unhandled exception. Searching should cover every top-level node in tree order and simply give no results when the tree is empty.

When the search text is not blank, tbSearch_TextChanged clears both parallel lists. It then calls SearchNode once with tvDocuments.Nodes[0] and fills the list view from lstSearchNodes and searchResultFields. The comment next to that call says the walk covers only the first root node's subtree. Every other entry in tvDocuments.Nodes is skipped. If the tree holds no nodes at all, Nodes[0] throws ArgumentOutOfRangeException. The surrounding try has only a finally that resets the wait cursor and no catch, so the exception leaves the TextChanged handler. The user then gets an unhandled exception on every keystroke that leaves the text non-blank.

For example, take a tree with two roots, "Work" and "Private", where "Private" holds a document named "Tax return". Searching for "tax" today walks only "Work" and its descendants. Unless something under "Work" matches, the list opens empty. With every root walked in order, the list shows one item, "Name: Tax return", tagged with that node. With an empty tree, the same search today throws. Afterwards the loop body never runs, the lists stay empty, and the result list is shown with no items, the same as any search that matches nothing.

The fix is to walk every root node in tvDocuments.Nodes, in the tree's order, and hand each one to SearchNode. SearchNode already recurses into all children and appends to both lists together, so calling it once per root keeps lstSearchNodes and searchResultFields aligned. The later loop that builds list items by index needs no change. I considered guarding only the empty case with a Count check before Nodes[0]. That would stop the crash but still hide everything outside the first root, and that gap is the bigger defect. Iterating the collection solves both at once. I also keep the cast to DocumentTreeNode per root, as SearchNode's children loop already does. The tree probably only ever holds DocumentTreeNode instances, since the existing code casts Nodes[0] and every child the same way.

Some things stay as they are. The search text is still passed untrimmed. The field order Name, Subject, Author, Keywords is unchanged, and the list is still shown whenever the text is not blank. Results from the first root come first, exactly as today, and results from later roots follow them. A single-root tree therefore gives identical output. Two comments become wrong and need fixing: the one at the call site that describes walking only the first root, and the SearchNode summary. That summary calls the whole result depth-first pre-order, but that now holds per root, with roots taken in tree order.

A test should build a tree with at least two roots and a match only under the second root, and check that the item appears. It should also check that matches from the first root come before those from the second. A second case should clear all nodes, type any text, and check that no exception escapes and the list has zero items.

@@ -100,8 +100,13 @@
 
                     lvwSearchResult.Visible = true;
 
-                    // The walk starts at the first root node and covers that node's whole subtree.
-                    SearchNode((DocumentTreeNode)tvDocuments.Nodes[0], tbSearch.Text);
+                    // Every root node is walked in tree order, each with its whole subtree, so
+                    // documents under any top-level folder can be found. An empty tree simply
+                    // yields no results.
+                    foreach (TreeNode root in tvDocuments.Nodes)
+                    {
+                        SearchNode((DocumentTreeNode)root, tbSearch.Text);
+                    }
                     for (int i = 0; i < lstSearchNodes.Count; i++)
                     {
                         // An item reads like "Author: Report", where Report is the node's text.
@@ -121,8 +126,9 @@
 
         /// <summary>
         /// Records a node at most once, for the first field that matches in the order Name,
-        /// Subject, Author, Keywords, then recurses into its children, so results come out in
-        /// depth-first pre-order. The first three checks are case-insensitive substring matches.
+        /// Subject, Author, Keywords, then recurses into its children, so the results for one root
+        /// come out in depth-first pre-order, and tbSearch_TextChanged walks the roots in tree
+        /// order. The first three checks are case-insensitive substring matches.
         /// </summary>
         void SearchNode(DocumentTreeNode node, string searchText)
         {
